When the cat-girl skill starts its attack from the centre of the battle scene, the caster turns once toward the opposing side's back point and holds that facing for every hit. With targets spread across the line, kicks land on units she is not looking at. She should face each opponent by the time its hit lands, turning briefly between hits, with the turn length adjustable on the skill. Hits on her own team, on missing units or on units that have left battle should not cause a turn. Her original rotation must still be restored at the end.

The caster's facing during the attack is decided in one place today. onAttackStart picks enemyBackTrans when mSourceUnit.Team is 0 and selfBackTrans otherwise, sets the rotation with Quaternion.LookRotation, and calls the base method. When an animation attack event plays its hit, it hands the caster's own slot to attackTarget and advances animationEventIndex, and nothing around that step touches the rotation. Whatever angle the start of the attack chose is therefore the angle for the whole sequence.

That is fine for one opponent standing straight ahead, but this skill works through attackSequence, whose entries can name different team slots. The information needed to look at the right unit already exists, since each entry carries a teamSlot and the cursor says which entry comes next. It simply is not used for facing.

Take a Team 0 caster at (0, 0, 0) with enemyBackTrans at (0, 0, 10) and two hits, on units at (-4, 0, 4) and (4, 0, 4). Under the present lines the caster gets a yaw of 0 degrees and keeps it, so she is 45 degrees off for both hits. With the new lines onAttackStart gives her a yaw of -45 degrees. After the first event she turns to 45 degrees, passing through 0 halfway, and by the second hit she faces the second unit.

The timing matters more than the turn itself. The obvious approach is to rotate inside the event toward the unit being hit, but the event marks the moment of impact, so a smooth turn started there always finishes late and an instant one pops on the contact frame. I prefer to look one entry ahead: onAttackStart faces the first entry, and each event turns toward the next entry after its own hit has been played. The gap between two events then becomes the time available for turning.

For the same reason the turn starts after both attackTarget calls and after the increment. Anything those calls read from the caster's rotation as they run still sees the facing for the current hit, and animationEventIndex already points at the entry I want. If some hit effect follows the caster's transform for a while afterwards, it will swing with her, which is worth checking in the scene.

The turn runs as a coroutine rather than in an Update method. The base class may well have its own Update, and declaring another here could hide it. I start and stop the coroutine by name, which matches how the iTween callback is already addressed, and stopping by name leaves any other coroutine on the component alone. StopAllCoroutines would be shorter, but it could cut off work that belongs to the base class.

I considered letting iTween do the rotation as well. It would work, but the end of the skill would then have to cancel a named tween on the caster's object, where other tweens may be living too. A few lines of Quaternion.Slerp keep ownership of the turn inside this component and make stopping it exact.

Not every entry deserves a turn. A unit that GetBattleUnit does not find has no position to look at, one in TemplateExitBattle is no longer standing in the fight, and one on the caster's own team would make her spin her back to the enemy. For these TryGetHitRotation returns false. At the start of the attack that means the existing back-transform facing is used, so a sequence whose first entry is a teammate begins exactly as it does now. Later in the sequence she keeps the facing she has, or finishes the turn already under way.

The direction is flattened on the y axis so that a taller or floating target does not tip the caster backwards. Flattening can leave almost nothing when a unit stands practically on top of her, and LookRotation has no sensible answer for a zero vector. Anything closer than 0.1 units on the ground is therefore treated as having no direction. The fallback at the start keeps its unflattened calculation, because changing that angle is not what is being asked for.

The end of the sequence falls out of the same check. After the second of two events the cursor is 2 and the length is 2, so no rotation is available and she holds her last facing until the attack ends. When events arrive faster than the turn takes, the running turn is stopped and a new one begins from the current rotation, so she swings on without jumping back.

Restoring the rotation is where a running turn could do harm. onAttackEnding sets OrigRotation once, and a coroutine still in progress would overwrite it on the next frame and leave the unit standing crooked. The turn therefore has to be stopped before the restore. A late animation event is a second way to get the same fault, because the ending method does not clear IsBeginAttack. I do not want to clear that flag now, since it would drop a late hit that plays today, so a separate IsHitTurnAllowed flag closes the turning alone.

The start of a cast needs the same care. BattleSkillEffectManager holds a single _MaoNv field and exposes it through MaoNv, so the component is probably reused from one cast to the next. If an earlier cast is abandoned mid-turn, its coroutine could fight the turn toward the centre in the new one. Excute therefore clears the new flag and stops any leftover turn alongside the fields it already resets. The coroutine also keeps its own reference to the caster's transform and gives up if that object is destroyed.

The length of the turn is a public field, hitTurnTime, with a default of 0.2 seconds. The right value depends on how tightly the attack events are spaced in the clip, and that is something to tune by eye. Zero or a negative value skips the loop and sets the final rotation immediately, so an instant turn needs no separate switch. The name MaoNv and the signatures of the overridden methods stay as they are.

A test should pin down the two-target case: -45 degrees after the attack starts, 45 degrees once 0.2 seconds have passed after the first event, and OrigRotation after the ending even when it arrives in the middle of a turn. It should also cover a first entry on the caster's own team falling back to the back transform, a later entry with no unit leaving the facing alone, and a late event after the ending not rotating her. A zero hitTurnTime should reach the new facing within the event call itself.

@@ -4,12 +4,14 @@
  * inherited changeHPActionList into attackSequence, one AttackTarget per hit, and starts the ready
  * stage either at once or through a delayAction. The ready stage faces the caster to the centre,
  * starts a two-second iTween move and plays gongJi_1_ready. iTween then calls MoveFinish_MaoNv,
- * which plays daiJi and calls FSM_Attack. After that, onAttackStart enables
- * onAnimationAttackEvent, and onAttackEnding restores the caster's rotation.
+ * which plays daiJi and calls FSM_Attack. After that, onAttackStart faces the caster to the first
+ * entry and enables onAnimationAttackEvent. Each event plays its hit and then turns the caster
+ * toward the next entry, and onAttackEnding restores the caster's rotation.
  */
 #region Using Derective
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +35,22 @@
     private bool IsBeginAttack;
 
     /// <summary>
+    /// Seconds the caster takes to turn from one hit target to the next. Zero or less turns at once.
+    /// Keep it shorter than the gap between two attack events, or the turn is still running when
+    /// the next hit lands.
+    /// </summary>
+    public float hitTurnTime = 0.2f;
+    /// <summary>
+    /// A target closer than this on the ground gives no usable direction to face.
+    /// </summary>
+    private const float MinHitFacingDistance = 0.1f;
+    /// <summary>
+    /// True only between onAttackStart and onAttackEnding. An attack event that comes after the
+    /// ending must not turn the caster away from the restored rotation.
+    /// </summary>
+    private bool IsHitTurnAllowed;
+
+    /// <summary>
     /// Key for a single hit: a team slot plus the ActionIndex of its damage action. Two hits on one
     /// slot are told apart only by attackIndex.
     /// </summary>
@@ -45,7 +63,11 @@
     public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
     {
         base.Excute(skill, resource, _SourceUnit, targetActions);
-        // All three fields are reset at the start of each cast, so a cursor or sequence left from
+        // A turn left running by an earlier cast would work against the ready stage, so it is
+        // stopped here.
+        IsHitTurnAllowed = false;
+        StopHitTurn();
+        // These fields are reset at the start of each cast too, so a cursor or sequence left from
         // an earlier cast is never reused.
         IsBeginAttack = false;
         animationEventIndex = 0;
@@ -232,13 +254,19 @@
 
     public override void onAttackStart()
     {
-        // Team 0 turns toward the enemy back transform, and every other team turns toward the self
-        // back transform.
-        Transform tran = mSourceUnit.Team == 0 ? Util.BattleScene.enemyBackTrans : Util.BattleScene.selfBackTrans;
+        Quaternion startRotation;
+        if (!TryGetHitRotation(animationEventIndex, out startRotation))
+        {
+            // The first entry cannot be faced. Team 0 then turns toward the enemy back transform,
+            // and every other team turns toward the self back transform.
+            Transform tran = mSourceUnit.Team == 0 ? Util.BattleScene.enemyBackTrans : Util.BattleScene.selfBackTrans;
+            startRotation = Quaternion.LookRotation(tran.position - mSourceUnit.transform.position);
+        }
         //转向目标方向
-        mSourceUnit.transform.rotation = Quaternion.LookRotation(tran.position - mSourceUnit.transform.position);
+        mSourceUnit.transform.rotation = startRotation;
         base.onAttackStart();
         IsBeginAttack = true;
+        IsHitTurnAllowed = true;
     }
 
     public override void onAnimationAttackEvent()
@@ -257,14 +285,96 @@
         // carries are played together with each hit.
         attackTarget(mSourceUnit.TeamSlot, false);
         animationEventIndex++;
+        // The cursor now points at the next hit. Turning already here lets the caster face that
+        // target by the time its event fires.
+        TurnToNextHit();
     }
 
     public override void onAttackEnding()
     {
+        // Stopped first, so that a running turn cannot overwrite the rotation restored below.
+        IsHitTurnAllowed = false;
+        StopHitTurn();
         base.onAttackEnding();
-        // Undoes both turns made during the skill: the turn toward the centre and the turn toward
-        // the back transform.
+        // Undoes every turn made during the skill: the turn toward the centre and the turns toward
+        // the hit targets or the back transform.
         mSourceUnit.transform.rotation = mSourceUnit.OrigRotation;
     }
 
+    /// <summary>
+    /// Starts the turn toward the entry under the cursor. If that entry cannot be faced, or no
+    /// entry is left, the caster keeps the facing it has.
+    /// </summary>
+    private void TurnToNextHit()
+    {
+        if (!IsHitTurnAllowed)
+            return;
+
+        Quaternion hitRotation;
+        if (!TryGetHitRotation(animationEventIndex, out hitRotation))
+            return;
+
+        // A turn that is not finished yet is replaced, and the new one starts from the current
+        // rotation.
+        StopHitTurn();
+        StartCoroutine("TurnToHit_MaoNv", hitRotation);
+    }
+
+    /// <summary>
+    /// Stops only the turn started by TurnToNextHit. Other coroutines on this component go on.
+    /// </summary>
+    private void StopHitTurn()
+    {
+        StopCoroutine("TurnToHit_MaoNv");
+    }
+
+    /// <summary>
+    /// Gives the rotation that faces the caster to one entry of attackSequence. Returns false if
+    /// there is no such entry, or if its unit is missing, out of battle, on the caster's own team
+    /// or too close to give a direction.
+    /// </summary>
+    private bool TryGetHitRotation(int hitIndex, out Quaternion hitRotation)
+    {
+        hitRotation = Quaternion.identity;
+        if (attackSequence == null || hitIndex >= attackSequence.Length)
+            return false;
+
+        BattleUnit hitUnit = Util.BattleScene.GetBattleUnit(attackSequence[hitIndex].teamSlot);
+        if (hitUnit == null || hitUnit.Team == mSourceUnit.Team)
+            return false;
+        if (hitUnit.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle)
+            return false;
+
+        // Only the direction on the ground counts, so the caster stays upright.
+        Vector3 direction = hitUnit.transform.position - mSourceUnit.transform.position;
+        direction.y = 0f;
+        if (direction.magnitude < MinHitFacingDistance)
+            return false;
+
+        hitRotation = Quaternion.LookRotation(direction);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the caster to endRotation within hitTurnTime. It is started and stopped by name, so
+    /// the name must match the strings in TurnToNextHit and StopHitTurn.
+    /// </summary>
+    IEnumerator TurnToHit_MaoNv(Quaternion endRotation)
+    {
+        Transform casterTrans = mSourceUnit.transform;
+        Quaternion beginRotation = casterTrans.rotation;
+        float turnTime = hitTurnTime;
+        float elapsed = 0f;
+        while (elapsed < turnTime)
+        {
+            yield return null;
+            // The caster can be destroyed while the turn is running.
+            if (casterTrans == null)
+                yield break;
+            elapsed += Time.deltaTime;
+            casterTrans.rotation = Quaternion.Slerp(beginRotation, endRotation, elapsed / turnTime);
+        }
+        casterTrans.rotation = endRotation;
+    }
+
 }
